When a finished stage's result is never sent because its area matches no endpoint, or when it comes back with an error, nothing is recorded. Later refreshes then overwrite the error code, and the caller just gets an empty-looking result. Both situations should leave a diagnostic message identifying the stage, its area and the run, so lost rewards can be investigated. Results and request order must stay the same.

The chain that picks an endpoint ends at specialAreaTypeId 4 and has no final branch. An area that matches nothing falls through, and the defaults below it supply an empty response. The comment there says so: a missing branch and a special sender that returned early both end in the same defaults. A little further on, IsError() is called as a bare statement and its answer is dropped. That is the last moment when the state still belongs to the stage result, because the helper reload that follows may replace resultCode.

So the information exists and is thrown away at two points in Request, and those are where I want to report it. Writing a message in each sender would repeat the same text and would still miss the case where no sender runs. The existing IsError() call can become the condition itself. It is still evaluated exactly once at the same point, which matters because the base method probably does more than compare a code. I leave the mail and pending friend refreshes alone, since they do not decide whether the player's result arrived.

For output I use System.Diagnostics.Trace with its full name. It needs no new import and cannot be confused with a similarly named class elsewhere. Its calls compile away without the TRACE symbol, and the text goes to whatever listeners are configured, so it still has to be checked that the shipped build defines the symbol and has a listener someone reads. Both messages share one description of the run: stage id, the two area type values, money, number of monsters and distance. I leave the helper's user id out, as it identifies another player and says little about the failure.

Take areaTypeId 2 with specialAreaTypeId 5, stage 12, money 300, four monsters and distance 0. Today that run passes through silently. With the change it gives a warning that no result was sent, followed by "stage 12 (areaTypeId 2, specialAreaTypeId 5, gameMoney 300, monsters 4, distance 0)". If a bonus run instead leaves resultCode at "7" and IsError() is true, today the answer is discarded; with the change an error message carries '7' and the same kind of description. An unmatched area may produce both messages if IsError() also treats the initial code as an error. I accept that, because the warning comes first and explains the other.

Diagnostics must not introduce a new failure. On the unmatched path neither the stage nor the monster list is touched today, so the description prints "none" for either one when it is null. The area needs no such care, as the chain has already read it. The calling screen reads GetResult and GetCharacterBook, and neither is affected. A test with a trace listener should pin down one warning for an unmatched area, an error message holding the stage result's own code even when a later refresh succeeds, and no message for a successful run.

@@ -66,6 +66,12 @@
 			{
 				this.SendBonusAreaResult();
 			}
+			else
+			{
+				// Without this line an unknown area type looks the same to the caller as a stage
+				// that gave no drops.
+				System.Diagnostics.Trace.TraceWarning("StageResultRequest sent no result, no endpoint for " + this.DescribeRun());
+			}
 			// These defaults give GetResult a non-null response with non-null lists, also when no
 			// branch ran or a special sender returned early on an error code without setting the
 			// field.
@@ -81,7 +87,12 @@
 			{
 				this.stageResultResponseDto.userItemList = new List<UserItemResponseDto>();
 			}
-			this.IsError();
+			// The stage result's own code is traced here because the calls below may replace
+			// resultCode.
+			if (this.IsError())
+			{
+				System.Diagnostics.Trace.TraceError("StageResultRequest failed with resultCode '" + this.resultCode + "' for " + this.DescribeRun());
+			}
 			// The helper list is reloaded only when fewer than 8 helpers are cached; its code
 			// replaces resultCode, and GameState.helper is replaced only on success.
 			if (GameState.helper.helpList.Count < 8)
@@ -111,6 +122,24 @@
 			// cannot change what the caller sees as the outcome.
 			this.RefreshMail();
 			this.RefreshPendingFriends();
+		}
+
+		/// <summary>
+		/// Describes the run for the trace messages in Request. A null stage or monster list is
+		/// shown as "none", so building a message does not throw on them.
+		/// </summary>
+		private string DescribeRun()
+		{
+			object stageId = this.stage != null ? (object)this.stage.id : "none";
+			object monsterCount = this.stageMonsterRequestDtoList != null ? (object)this.stageMonsterRequestDtoList.Count : "none";
+			return string.Format(
+				"stage {0} (areaTypeId {1}, specialAreaTypeId {2}, gameMoney {3}, monsters {4}, distance {5})",
+				stageId,
+				this.area.areaTypeId,
+				this.area.specialAreaTypeId,
+				this.gameMoney,
+				monsterCount,
+				this.distance);
 		}
 
 		/// <summary>
